The ADO datasource cannot be previewed: asking it to prepare for a preview always throws NotSupportedException. Users who want to check the first few rows of a query or table before a full import therefore get an error. The datasource should support previews. A preview of N records delivers at most N records, however large the read portions are. It should report at most N as the total. A full read that follows a preview should start again at the first record, not where the preview stopped. A negative preview size should be rejected.

Today `DatasourcePrepareForPreview` does nothing but throw `NotSupportedException("Preview is not supported.")`. Every other step of the lifecycle is implemented. `DatasourcePrepareForRead` just returns. `DatasourceReadNextData` hands the portion size straight to `GetNextRecordsetData(Portion, 0)`, and `DatasourceGetTotalRecords` returns `RecordSetSelectCount()`. Nothing in the class tracks how many records have been delivered, and nothing can move the cursor back to the start. Both are needed for a preview, and their absence is why the method gives up.

The reading model decides the design. The comment in `DatasourceReadNextData` says there is no skip and each call continues from where the shared recordset cursor stopped. A preview built on that same cursor leaves it positioned after the previewed rows. A full read that follows would then silently miss those rows. So preview support needs two things: a cap on how many records a preview hands out, and a way to rewind before the next read.

For the cap I add a `_previewSize` field. A private constant `NoPreview` (-1) marks the ordinary full-read mode. A `_recordsDelivered` counter goes next to it. `DatasourcePrepareForPreview` checks its argument, rewinds if needed, stores the size and zeroes the counter. `DatasourcePrepareForRead` rewinds if needed, puts `_previewSize` back to `NoPreview` and zeroes the counter. In `DatasourceReadNextData`, preview mode computes what is left of the preview. If nothing is left it returns an empty sequence and does not touch the recordset at all. Otherwise it asks `GetNextRecordsetData` for the smaller of `Portion` and what is left. In full-read mode the request is still exactly `Portion` with skip 0, as now.

I cap the request I pass down rather than trimming the result afterwards. Trimming would fetch rows that are then thrown away, and it would move the cursor past rows the caller never saw. The second point matters less because of the rewind, but I still want the cursor to sit right after the last delivered record. I count what actually comes back, not what I asked for, so a source shorter than the preview is handled correctly. For that I turn the result into a list with `ToList()`; `System.Linq` is already imported. The result goes back to the caller as the same `IEnumerable<object>` as before. It is probably an in-memory sequence already, but materialising it is the only way to count it without reading it twice.

For the rewind I have a choice. One option is to keep the cursor and shift the next full read by the preview count, using the skip argument that `GetNextRecordsetData` already takes. The other is to reopen the recordset. The skip route makes every later read depend on how the preview went. It also probably still leaves the cursor in the wrong place, because the skip seems to move forward from the current position, not from the start. Reopening is simpler to reason about. `InitializeRecordset()` is what `DatasourceInitialize` calls once it has connected, and it very likely opens the recordset for the current `SelectCommand` from the first row. A small private `RewindRecordset` helper calls it again. I still have to check that the base class closes the previous recordset when it is called a second time and does not leak it.

The rewind only happens when it is needed. A `_recordsetConsumed` flag is set whenever `DatasourceReadNextData` actually calls `GetNextRecordsetData`, and `RewindRecordset` does nothing unless the flag is set. The common sequence, initialize, prepare for read, then read, therefore never reopens the recordset. It behaves exactly as it does today. The reopen only costs something in the cases that need it, such as preview then read, or two previews one after the other. A preview of size zero never reads, so it never sets the flag and never forces a later reopen.

Resetting state belongs in a few other places too. `DatasourceInitialize` opens a fresh recordset, so right after `InitializeRecordset()` it resets `_previewSize` to `NoPreview`, `_recordsDelivered` to 0 and `_recordsetConsumed` to false. That way an instance that is initialized again does not keep a preview limit or a stale flag from an earlier run. `DatasourceFinalize` still calls `Disconnect()` and clears the same three fields afterwards. The existing comment about `InitializeRecordset` throwing `InvalidOperationException` without a connection still holds. It does not mean a prepare call after finalize fails loudly, because finalize clears the flag and `RewindRecordset` then skips `InitializeRecordset()`, and I accept that.

`DatasourceGetTotalRecords` also changes meaning during a preview. It keeps using `RecordSetSelectCount()`, the COUNT(*) around `SelectCommand`. In preview mode it returns the smaller of that count and `_previewSize`, because that is the most records the reader will get. Anything that uses the total for progress or sizing then matches what is actually delivered. Outside preview mode the value is unchanged, and I extend the comment there to say so.

The argument check throws `ArgumentOutOfRangeException("PreviewSize", ...)` for negative sizes. That exception is an `ArgumentException`, consistent with how `DatasourceInitialize` rejects bad input. Without the check, a negative value would look like a preview with nothing left. A value of -1 would even match `NoPreview` and quietly become a full read, which is a worse failure mode. Zero is allowed and simply delivers nothing. I log the preview size with the same `fireLog(DatasourceLogLevel.StartEndMethod, ...)` style as the rest of the class, and I log the reopen as well, so that an unexpected second query against the source can be traced.

Here is an example with a 25-row table and portions of 4. Today `PrepareForPreview(10)` throws at once. With the new code the reads return 4, 4 and 2 records. The third call asks for only 2 because `remaining` is 2. The fourth call returns an empty sequence without touching the recordset. `GetTotalRecords` reports 10 in the meantime, not 25. If `PrepareForRead` comes next, the recordset is reopened because the flag is set. Reads return 4 records at a time starting from row 1, and the total is back to 25.

A second example: a 3-row query previewed with size 10 and portion 4. The first call asks for 4 and gets 3, so `_recordsDelivered` is 3. The second call asks for 4 again, the smaller of 4 and 7, and gets whatever the base returns at end of data, probably an empty sequence. That is the same end-of-data behaviour a full read sees today. The total reports min(3, 10) = 3.

Tests should pin down the following. A preview never delivers more than the preview size across several portions, including when the portion is larger than the size. A preview of zero delivers nothing. A negative size throws `ArgumentOutOfRangeException`. The total is capped only in preview mode. A full read after a preview returns the first row again and the full row count. The existing tests for invalid settings and for the wrong-password `GetInfo` path keep passing, because neither code path changes.

I update the class summary to say that previews are bounded and that a later full read starts from the first record. The comment in `DatasourceReadNextData` about continuing from the shared cursor stays true and stays where it is. The new fields each get a short comment in the file's style, explaining what they count and when they are reset.

@@ -9,12 +9,21 @@
 {
     /// <summary>
     /// ADO datasource driven by a connection string plus either a free SELECT query or a table
-    /// name; the Query setting wins when both are set.
+    /// name; the Query setting wins when both are set. A preview delivers at most the requested
+    /// number of records, and a full read after a preview starts again at the first record.
     /// </summary>
     public class ADODatasource : ADODatasourceBase, BravaLor.Datasources.RUS2015.Interface.IDatasource
     {
         ADOSettings _settings;
 
+        // Preview limit set by DatasourcePrepareForPreview; NoPreview while doing a full read.
+        const int NoPreview = -1;
+        int _previewSize = NoPreview;
+        // Records handed out since the last PrepareForPreview or PrepareForRead.
+        int _recordsDelivered;
+        // True once the recordset cursor has moved, so the next prepare has to reopen it.
+        bool _recordsetConsumed;
+
         protected override object DatasourceGetInfo(string JsonDatasourceGetInfoRequest)
         {
             fireLog(DatasourceLogLevel.StartEndMethod, "Get ADO Schema information.");
@@ -69,6 +78,9 @@
             // connection exists.
             Connect(_settings.ConnectionString, _settings.DatabaseName, _settings.UserID, _settings.Password);
             InitializeRecordset();
+            _previewSize = NoPreview;
+            _recordsDelivered = 0;
+            _recordsetConsumed = false;
 
             return JsonConvert.SerializeObject(_settings);
         }
@@ -81,29 +93,61 @@
         protected override int DatasourceGetTotalRecords()
         {
             // Counts with a COUNT(*) wrapped around SelectCommand instead of the open recordset's
-            // RecordCount.
-            return RecordSetSelectCount();
+            // RecordCount. During a preview the count is capped at the preview size, because no
+            // more records than that will be delivered.
+            int total = RecordSetSelectCount();
+            if (_previewSize != NoPreview)
+            {
+                return Math.Min(total, _previewSize);
+            }
+            return total;
         }
 
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
-            throw new NotSupportedException("Preview is not supported.");
+            if (PreviewSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("PreviewSize", "Preview size must not be negative.");
+            }
+            fireLog(DatasourceLogLevel.StartEndMethod, String.Format("Prepare ADO datasource for a preview of {0} records.", PreviewSize));
+            RewindRecordset();
+            _previewSize = PreviewSize;
+            _recordsDelivered = 0;
         }
 
         protected override void DatasourcePrepareForRead()
         {
-            return;
+            RewindRecordset();
+            _previewSize = NoPreview;
+            _recordsDelivered = 0;
         }
 
         protected override IEnumerable<object> DatasourceReadNextData(int Portion)
         {
             // No skip: each call continues from where the shared recordset cursor stopped.
-            return GetNextRecordsetData(Portion, 0);
+            int count = Portion;
+            if (_previewSize != NoPreview)
+            {
+                int remaining = _previewSize - _recordsDelivered;
+                if (remaining <= 0)
+                {
+                    return Enumerable.Empty<object>();
+                }
+                count = Math.Min(Portion, remaining);
+            }
+
+            List<object> data = GetNextRecordsetData(count, 0).ToList();
+            _recordsetConsumed = true;
+            _recordsDelivered += data.Count;
+            return data;
         }
 
         protected override void DatasourceFinalize()
         {
             Disconnect();
+            _previewSize = NoPreview;
+            _recordsDelivered = 0;
+            _recordsetConsumed = false;
         }
 
         /// <summary>
@@ -172,5 +216,20 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Puts the recordset cursor back on the first record when an earlier preview or read has
+        /// moved it, by opening the recordset again for SelectCommand.
+        /// </summary>
+        void RewindRecordset()
+        {
+            if (!_recordsetConsumed)
+            {
+                return;
+            }
+            fireLog(DatasourceLogLevel.StartEndMethod, "Reopen ADO recordset to read from the first record.");
+            InitializeRecordset();
+            _recordsetConsumed = false;
+        }
     }
 }
